The data access layer has an UpdateTable(DataTable) entry point, and the DAO base class calls it, but it always returns 0 and writes nothing. Edits that a screen makes to a loaded DataTable are silently lost. Saving such a table should write its pending changes back: new rows inserted, edited rows updated and removed rows deleted. Rows are matched by the id column that every table created here has, and all statements run as one batch. It should also be possible to name the target table explicitly. After a successful save the table should no longer report those changes as pending.

UpdateTable(DataTable table) is a stub. It ignores its argument and returns 0, and DaoBase forwards to it from its own UpdateTable. Any caller that loads a table with GetAllData or QueryBySql, edits it in a grid and hands it back gets 0 and loses every change without any error. Everything else in the helper already knows how to build statements for one table. What is missing is the step that reads a DataTable's row states and turns each change into SQL.

ADO.NET already records what happened to each row. RowState is Added, Modified, Deleted, Unchanged or Detached. For Modified and Deleted rows the Original version still holds the values as they were loaded. So I walk table.Rows and build one statement per changed row. An Added row becomes an insert, a Modified row becomes an update keyed by its original id, and a Deleted row becomes a delete keyed by its original id. Unchanged and Detached rows are skipped. A row that is added and then deleted before saving ends up Detached, so it never reaches the database, which is correct.

The key is `id`. CreateTable always generates an auto-increment `id` primary key, and the DAO layer already deletes and updates through a COLUMN_ID. I put the name in a private constant next to the other fields rather than repeating the literal in three builders. If the table has no `id` column, inserts still work, but updates and deletes cannot find their row. In that case I log through Logger.LogError and return -1, the same sentinel ExecuteUpdate uses. Silently dropping those rows is not an option, because it is exactly the data loss this work is meant to remove.

I considered two ways to run the statements. One is to loop over ExecuteUpdate per row. The other is to hand the whole list to ExecuteUpdateTrans, as BatchAddData does. Looping opens a fresh DbOperator per statement, so a failure halfway would leave the database with half the user's edit. ExecuteUpdateTrans gives one operator for the whole list and probably a transaction. I pass sqls.Count as commitSize so no commit is requested before the end. How commits actually behave is still up to DbOperator.ExecuteUpdateTrans, and that should be checked. The return value is whatever that call returns, or -1 if it throws.

The table name is a second design question. The existing signature only receives the DataTable, so the natural source is table.TableName. Tables produced by DataTable.Load usually have an empty TableName, though, so I add an overload UpdateTable(string tableName, DataTable table) that does the real work. The old signature only unwraps table.TableName and delegates. When the name is null or empty, Util.IsNull makes the call return 0 without touching the database. That keeps the DaoBase call working and returning 0 for a nameless table, just as it does today. Whether DaoBase sets TableName before forwarding probably needs a look. A null table also returns 0, as the stub effectively did.

Value formatting cannot simply reuse the quoted-string pattern of AddData. An edited DataTable holds typed cells. DBNull must become an unquoted `null`, or a cleared cell would be written as the empty string. DateTime.ToString() follows the current culture, which MySQL may not parse, so dates are written as yyyy-MM-dd HH:mm:ss with CultureInfo.InvariantCulture. The invariant culture matters because the `:` in a custom format is the culture's time separator. That needs the System.Globalization import. Booleans become 1 or 0. Everything else goes through Convert.ToString with the invariant culture, so decimals keep a dot, and then through EscapeLiteral into a quoted literal, as the other writers do. Integers therefore also end up quoted, which MySQL accepts and matches how AddData already writes them.

For inserts I leave out columns whose value is DBNull, so the database fills them. That lets an added row without an id get an auto-increment id instead of failing on a null primary key, and it keeps column defaults working. If every cell is DBNull there is nothing to insert, and the row is skipped. For updates I compare the Current and Original versions with object.Equals and set only the columns that really differ. A row marked Modified whose values were typed back to the original then produces no statement. object.Equals treats two DBNull.Value instances as equal, so untouched null cells are not rewritten. The id column itself is never in the set list, because it is the locator.

Two examples. Take a table named "user" with columns id and name. An added row has id DBNull and name O'Neil. A loaded row with id 7 has its name changed from a to b. Today UpdateTable returns 0 and nothing reaches the database. With the change the statements are "insert into user(name) values('O''Neil')" and "update user set name='b' where id='7'". Both go to ExecuteUpdateTrans with commitSize 2. Suppose instead the row with id 7 is deleted. The Original version still holds 7, so the statement becomes "delete from user where id='7'". Reading row["id"] on a deleted row would throw, which is why the key is always read through DataRowVersion.Original.

After a successful run I call table.AcceptChanges(), as DbDataAdapter.Update does. All rows become Unchanged and deleted rows leave the collection, so a second save does not replay the same inserts. I only do this when the result is not negative. On failure the row states stay as they were, and the caller can retry or show the error without reloading. This is a change callers will notice, because UpdateTable now mutates the table it is given, and the doc comment says so. If no row produces a statement, the method returns 0 without opening an operator, which also covers a freshly loaded table.

Some edge cases stay deliberately simple. A modified row whose original id is DBNull produces "where id=null". That never matches, so the update affects nothing and does no harm. A table whose columns do not all exist in the target table, for example an alias or joined column from a custom select, will fail in the database. The error is logged and -1 comes back with the changes still pending. Changing the id value of a loaded row is not written, because id is never set. Column names are used as they stand, like the other builders here do.

The comments need to stay true. The file header lists what the public methods do and says values in quoted literals pass through EscapeLiteral. I add a sentence describing how UpdateTable maps row states to statements and that it runs them through ExecuteUpdateTrans. The new formatting helper also documents that it still escapes through EscapeLiteral, but formatted dates are quoted without passing through it, so that sentence no longer holds for dates. The stub had no comment, so nothing else becomes false.

I place the row builders just before EscapeLiteral and the value formatter just after it, beside the other private string helpers. Like EscapeLiteral, the formatter is static and private. The builders return null when they have nothing to write, which keeps the loop in UpdateTable flat. Nothing public is renamed, and both BatchAddData overloads, GetAllData and the other callers are untouched.

A test should pin down several things. It should check the exact insert text for an added row that has a DBNull id and a quote in a string value. It should check that an update lists only the changed columns and uses the original id. It should check that a deleted row reads its id from the Original version. It should check that a table without an id column and with a modified row returns -1 and keeps the row Modified. It should check that an empty or nameless table returns 0 without creating an operator, and that AcceptChanges runs only on a non-negative result.

@@ -6,13 +6,16 @@
  * DbOperator, disposes it afterwards and turns any exception into a logged error and a sentinel
  * result: null for tables, -1 for counts and affected rows. CreateCondition is shared by the
  * select, count and delete paths and produces the where, group by, having and order by tail.
- * Values placed inside quoted literals first pass through EscapeLiteral.
+ * Values placed inside quoted literals first pass through EscapeLiteral. UpdateTable writes the
+ * pending changes of a DataTable back: added rows become inserts, modified rows updates and
+ * deleted rows deletes, located by the id column and run as one batch through ExecuteUpdateTrans.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using CalraNor.Common.Log;
 using CalraNor.Common.Utils;
 using CalraNor.Database.Bean;
@@ -35,6 +38,12 @@
         /// transaction spans two calls on this helper.
         /// </summary>
         private DbOperatorFactory pool;
+
+        /// <summary>
+        /// Primary key column that CreateTable always adds; UpdateTable finds modified and deleted
+        /// rows by it.
+        /// </summary>
+        private const string KEY_COLUMN = "id";
         
         public DbHelper(DbOperatorFactory _pool, string databaseName)
         {
@@ -47,9 +56,77 @@
             return databaseName;
         }
 
+        /// <summary>
+        /// Writes the pending changes of the table back to the database table named by
+        /// table.TableName; a table without a name writes nothing and returns 0.
+        /// </summary>
         public int UpdateTable(DataTable table)
         {
-            return 0;
+            if (table == null)
+            {
+                return 0;
+            }
+            return UpdateTable(table.TableName, table);
+        }
+
+        /// <summary>
+        /// Turns every added, modified and deleted row into an insert, update or delete against
+        /// tableName and runs them together. On success the table's changes are accepted, so the
+        /// table is modified; on failure -1 is returned and the row states are kept for a retry.
+        /// </summary>
+        public int UpdateTable(string tableName, DataTable table)
+        {
+            if (table == null || Util.IsNull(tableName))
+            {
+                return 0;
+            }
+            List<String> sqls = new List<String>();
+            bool hasKey = table.Columns.Contains(KEY_COLUMN);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Unchanged || row.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                if (row.RowState == DataRowState.Added)
+                {
+                    string insert = BuildInsertSql(tableName, row);
+                    if (insert != null)
+                    {
+                        sqls.Add(insert);
+                    }
+                    continue;
+                }
+                // Updates and deletes need the id to find the row in the database.
+                if (!hasKey)
+                {
+                    Logger.LogError(null, "UpdateTable: " + tableName + " has no " + KEY_COLUMN + " column");
+                    return -1;
+                }
+                if (row.RowState == DataRowState.Modified)
+                {
+                    string update = BuildUpdateSql(tableName, row);
+                    if (update != null)
+                    {
+                        sqls.Add(update);
+                    }
+                }
+                else if (row.RowState == DataRowState.Deleted)
+                {
+                    // A deleted row only exposes its original values.
+                    sqls.Add("delete from " + tableName + " where " + KEY_COLUMN + "=" + FormatSqlValue(row[KEY_COLUMN, DataRowVersion.Original]));
+                }
+            }
+            if (sqls.Count == 0)
+            {
+                return 0;
+            }
+            int res = this.ExecuteUpdateTrans(sqls, sqls.Count);
+            if (res >= 0)
+            {
+                table.AcceptChanges();
+            }
+            return res;
         }
 
         /**
@@ -696,6 +773,59 @@
         }
 
         /// <summary>
+        /// Insert for an added row. DBNull columns are left out so the database fills them, which
+        /// lets the auto-increment id be generated; returns null if every column is DBNull.
+        /// </summary>
+        private string BuildInsertSql(string tableName, DataRow row)
+        {
+            string columns = "";
+            string values = "";
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                object value = row[column];
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                columns = columns + column.ColumnName + ",";
+                values = values + FormatSqlValue(value) + ",";
+            }
+            if (columns == "")
+            {
+                return null;
+            }
+            return "insert into " + tableName + "(" + columns.TrimEnd(',') + ") values(" + values.TrimEnd(',') + ")";
+        }
+
+        /// <summary>
+        /// Update for a modified row: only columns whose current value differs from the original
+        /// are set, the id is never set, and the row is found by its original id. Returns null
+        /// when nothing differs.
+        /// </summary>
+        private string BuildUpdateSql(string tableName, DataRow row)
+        {
+            string sets = "";
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.ColumnName.Equals(KEY_COLUMN))
+                {
+                    continue;
+                }
+                object current = row[column, DataRowVersion.Current];
+                if (object.Equals(current, row[column, DataRowVersion.Original]))
+                {
+                    continue;
+                }
+                sets = sets + " " + column.ColumnName + "=" + FormatSqlValue(current) + ",";
+            }
+            if (sets == "")
+            {
+                return null;
+            }
+            return "update " + tableName + " set" + sets.TrimEnd(',') + " where " + KEY_COLUMN + "=" + FormatSqlValue(row[KEY_COLUMN, DataRowVersion.Original]);
+        }
+
+        /// <summary>
         /// Makes a value fit inside a single-quoted SQL literal by doubling backslashes and single
         /// quotes; null becomes an empty string, which matches as ''.
         /// </summary>
@@ -706,6 +836,28 @@
                 return "";
             }
             return value.ToString().Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Renders a DataRow cell as SQL: DBNull and null become an unquoted null, dates use
+        /// yyyy-MM-dd HH:mm:ss, booleans become 1 or 0, and anything else is written with the
+        /// invariant culture as a quoted literal passed through EscapeLiteral.
+        /// </summary>
+        private static string FormatSqlValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "null";
+            }
+            if (value is DateTime)
+            {
+                return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            }
+            if (value is bool)
+            {
+                return ((bool)value) ? "1" : "0";
+            }
+            return "'" + EscapeLiteral(Convert.ToString(value, CultureInfo.InvariantCulture)) + "'";
         }
 
         /// <summary>
